Once a segment has been flipped, nothing on it says so. Code that receives the segment later sees a source and a target, but cannot tell whether they stand as they were read in or the other way round. Anything that must put the two sides back in their starting order has to keep its own record of each flip. A segment should be able to say whether it is currently swapped, and hand out either side as a sentence by the place it had when the segment was built. Existing source and target access must keep following the current order.

Flip calls the base, which by its own comment swaps texts, code lists and spans, and then exchanges _srcLang and _tgtLang through a temporary. Everything it changes is the content of the two sides. Nothing is left behind to record that the exchange took place, so a flipped segment looks exactly like one that was built the other way round from the start.

That is fine for code that only wants the present direction, but it loses information for code that works in both. Take a segment built with "Hello" in English as source and "Hallo" in German as target. After one Flip, GetTarget builds its Sentence from TgtText, TgtLang and TgtSpans, so it now yields "Hello" in English, and the source side holds "Hallo" in German. A consumer handed that segment cannot learn that "Hello" was the first side. With a flag beside the languages, the same segment reports IsFlipped as true, and GetUnflippedSource gives "Hello" in English while GetSource keeps giving the German side.

I want the record kept in Flip itself, because that is where the languages already follow the base swap. A private bool that is turned over on every call is enough: false on a new segment, true after one Flip, false again after a second. Setting it to true would be wrong, since a second Flip puts the sides back. I turn it over right after base.Flip() returns, next to the language exchange, so if the base call throws, neither the flag nor the languages have moved.

The other way would be to store the starting texts, languages and spans at construction and return those. I decide against it. The languages have setters and spans can be appended, so stored values would drift from the segment's real content, and every segment would carry a second set of data. What a caller needs is the side and not a snapshot, so the unflipped getters simply choose between GetSource and GetTarget. They return current content, and the pairing of text, language and spans stays defined in one place. The comments have to say that these are current values, or someone will read them as the text the segment had at the start.

IsFlipped gets no setter. If a caller could write it, the flag could disagree with the sides, and the two new getters would then return the wrong one without any sign of it. Setting SrcLang or TgtLang by hand does not touch the flag either, even if someone swaps both languages that way, because the texts have not moved. I put that in the property's comment, since it is the one case where a reader might expect something else.

No constructor has to change, since a bool field starts as false and that is the right value for a segment just built. The Bitext code and the TMX and XML readers construct segments directly, and those calls compile as before and get an unflipped segment. GetSource, GetTarget and the effect of Flip on both sides also stay as they are. If some code elsewhere writes out all public properties of a segment by reflection, it would pick up the new one; I think that is unlikely, but it still has to be checked.

The description at the top of the file says what Flip does and how each side can be wrapped as a Sentence. It should mention that the segment now remembers its orientation and that a side can be chosen by either its present or its starting place. The comment on Flip needs a sentence about the flag as well.

A test should build the English and German segment above and check the flag and all four getters before any Flip, after one and after two. Before and after two, the unflipped getters agree with the plain ones; after one, they are crossed. One more case should flip, set TgtLang to a third language, and expect GetUnflippedSource to return "Hello" with that language while IsFlipped stays true. That pins down that the side is followed and not a stored copy.

@@ -1,7 +1,9 @@
 /*
  * Adds source and target languages to the bilingual segment kept by the base class. Flip keeps
- * each language paired with its text when the sides are swapped. Each side can be wrapped as a
- * Sentence built from its current text, language and spans. The constructors differ in what they
+ * each language paired with its text when the sides are swapped, and the segment remembers whether
+ * it is swapped at present. Each side can be wrapped as a Sentence built from its current text,
+ * language and spans, chosen by its present place or by the place it had when the segment was
+ * built. The constructors differ in what they
  * take: spans that are ready to use, from which the base derives the code lists, or text with
  * codes, from which the base parses the spans.
  */
@@ -16,6 +18,20 @@
 	{
 		private Language _tgtLang;
 		private Language _srcLang;
+		private bool _isFlipped;
+
+		/// <summary>
+		/// True while the two sides stand the other way round from how the segment was built.
+		/// Only Flip changes this; setting SrcLang or TgtLang does not.
+		/// </summary>
+		public bool IsFlipped
+		{
+			get
+			{
+				return _isFlipped;
+			}
+		}
+
 		/// <summary>
 		/// Get or set the Lanugage attribute of the target segment.
 		/// </summary>
@@ -100,11 +116,13 @@
 
 		/// <summary>
 		/// The base swaps texts, code lists and spans; the languages must follow so that GetSource
-		/// still pairs the source text with its own language.
+		/// still pairs the source text with its own language. IsFlipped turns over on every call,
+		/// so a second Flip makes it false again.
 		/// </summary>
 		public override void Flip()
 		{
 			base.Flip();
+			_isFlipped = !_isFlipped;
 			Language tmpLang = _srcLang;
 			_srcLang = _tgtLang;
 			_tgtLang = tmpLang;
@@ -117,5 +135,23 @@
 		{
 			return new Sentence(TgtText, TgtLang, TgtSpans);
 		}
+
+		/// <summary>
+		/// The side that was the source when the segment was built, wherever it stands now. Its
+		/// text, language and spans are the current ones, not those given at construction.
+		/// </summary>
+		public Sentence GetUnflippedSource()
+		{
+			return _isFlipped ? GetTarget() : GetSource();
+		}
+
+		/// <summary>
+		/// The side that was the target when the segment was built, wherever it stands now. Its
+		/// text, language and spans are the current ones, not those given at construction.
+		/// </summary>
+		public Sentence GetUnflippedTarget()
+		{
+			return _isFlipped ? GetSource() : GetTarget();
+		}
 	}
 }
